Raster warping only does nearest-neighbour sampling. When a map zooms in past the image's native resolution, every source pixel becomes a hard-edged block, and rotated or reprojected imagery gets jagged edges. We need an optional smooth (bilinear) mode for callers that want nicer output. The existing four-argument call must behave exactly as today. In the smooth mode, the image footprint must not grow, and transparent pixels must not bleed dark fringes into their opaque neighbours.

Today `Warp` maps each output pixel centre into the image's native CRS and then, through `img.Transform.ToPixel`, to a fractional `(col, row)`. It floors that position to `(c, r)`, rejects anything outside `img.Width`/`img.Height`, and copies the four bytes of that single source pixel with `Buffer.BlockCopy`. The fractional part of `col`/`row` is simply thrown away. That is the whole cause of the blockiness. The information needed for interpolation is already computed and then discarded.

I am adding an optional `bool bilinear = false` parameter to `Warp`. The engine calls `RasterWarp.Warp(img, bbox, width, height)`, and that call still compiles and keeps getting nearest-neighbour tiles. Smoothing becomes opt-in rather than a silent change to every tile the engine produces. I considered switching to bilinear automatically whenever the output is magnified, but that changes existing results, and the decision belongs to the caller.

The sampling is a private helper called in place of the `BlockCopy` when `bilinear` is set. Source pixel centres sit at integer plus 0.5 in the `ToPixel` space, because the nearest path floors. So the helper shifts by 0.5, takes `x0 = floor(col - 0.5)` and `y0 = floor(row - 0.5)` with fractions `tx`/`ty`, and clamps the four neighbours into the image. On the outer half-pixel border this makes both neighbours the same edge pixel instead of reading outside the array. Colour is weighted by alpha and divided back by the accumulated alpha. Without that, an opaque pixel next to a fully transparent (0,0,0,0) one would be blended toward black. If the accumulated alpha is zero, the output pixel is left at the transparent zeros it already has.

The bounds test on `(c, r)` runs before the branch, so the set of output pixels that receive data is identical in both modes. Bilinear never widens the footprint past the image edge; it only changes the values inside it. The early `return null` when `ToPixel` fails also stays ahead of the branch. The class summary says the resampling is nearest-neighbour, so I am mending it to say that is the default and that bilinear is available. The method's doc comment gets a sentence about the new parameter.

Two examples, both with a 2×1 image. First, the image holds opaque red (255,0,0,255) and opaque blue (0,0,255,255), and some output pixel lands at col = 1.0, row = 0.5. The nearest path floors to c = 1 and copies blue. The bilinear path gets fx = 0.5, x0 = 0, x1 = 1, tx = 0.5, and y0 = y1 = 0, so the weights are 0.5/0.5. The result is (128, 0, 128, 255), because Math.Round takes 127.5 to 128. Second, the image holds opaque red and a fully transparent pixel, at the same position. The accumulated alpha is 127.5 and red divided by it is 255. The output is (255, 0, 0, 128): half-transparent red, not a darkened red.

Tests should pin down several things. Omitting the flag gives byte-identical tiles to the current behaviour. A position exactly on a source pixel centre returns that pixel unchanged in bilinear mode. Positions in the outer half pixel clamp to the edge pixel. The two cases above produce the values worked out here, and the transparent coverage matches between modes.

@@ -5,15 +5,17 @@
 
 /// <summary>
 /// Yönetilen yeniden örnekleme: istenen bbox'ın (bbox.Srid) her çıktı pikselinin merkezini
-/// görüntünün native CRS'ine, oradan kaynak piksele çevirir (en yakın komşu). Görüntü dışı şeffaf.
+/// görüntünün native CRS'ine, oradan kaynak piksele çevirir (varsayılan en yakın komşu, istenirse
+/// çift doğrusal). Görüntü dışı şeffaf.
 /// </summary>
 public static class RasterWarp
 {
     /// <summary>
     /// Reads <paramref name="bbox"/> of <paramref name="img"/> into a width×height tile; null when
-    /// the size is empty or the image transform cannot be inverted.
+    /// the size is empty or the image transform cannot be inverted. With <paramref name="bilinear"/>
+    /// the four source pixels around each sample are blended instead of taking the nearest one.
     /// </summary>
-    public static RasterTile? Warp(RasterImage img, BoundingBox bbox, int width, int height)
+    public static RasterTile? Warp(RasterImage img, BoundingBox bbox, int width, int height, bool bilinear = false)
     {
         if (width <= 0 || height <= 0)
             return null;
@@ -43,9 +45,48 @@
                 int c = (int)Math.Floor(col), r = (int)Math.Floor(row);
                 if (c < 0 || r < 0 || c >= img.Width || r >= img.Height)
                     continue;
-                Buffer.BlockCopy(img.Rgba, (r * img.Width + c) * 4, rgba, (j * width + i) * 4, 4);
+                if (bilinear)
+                    SampleBilinear(img, col, row, rgba, (j * width + i) * 4);
+                else
+                    Buffer.BlockCopy(img.Rgba, (r * img.Width + c) * 4, rgba, (j * width + i) * 4, 4);
             }
         }
         return new RasterTile(width, height, rgba);
     }
+
+    /// <summary>
+    /// Blends the four source pixels around (<paramref name="col"/>, <paramref name="row"/>) — pixel
+    /// centres at +0.5 — into <paramref name="dst"/>; edges clamp, and colour is weighted by alpha so
+    /// transparent neighbours do not darken the result.
+    /// </summary>
+    private static void SampleBilinear(RasterImage img, double col, double row, byte[] dst, int offset)
+    {
+        double fx = col - 0.5, fy = row - 0.5;
+        int x0 = (int)Math.Floor(fx), y0 = (int)Math.Floor(fy);
+        double tx = fx - x0, ty = fy - y0;
+        int x1 = Math.Min(x0 + 1, img.Width - 1), y1 = Math.Min(y0 + 1, img.Height - 1);
+        x0 = Math.Max(x0, 0);
+        y0 = Math.Max(y0, 0);
+        double sr = 0, sg = 0, sb = 0, sa = 0;
+        Accumulate(x0, y0, (1 - tx) * (1 - ty));
+        Accumulate(x1, y0, tx * (1 - ty));
+        Accumulate(x0, y1, (1 - tx) * ty);
+        Accumulate(x1, y1, tx * ty);
+        if (sa <= 0)
+            return;
+        dst[offset] = (byte)Math.Round(sr / sa);
+        dst[offset + 1] = (byte)Math.Round(sg / sa);
+        dst[offset + 2] = (byte)Math.Round(sb / sa);
+        dst[offset + 3] = (byte)Math.Round(sa);
+
+        void Accumulate(int x, int y, double w)
+        {
+            int p = (y * img.Width + x) * 4;
+            double wa = w * img.Rgba[p + 3];
+            sr += wa * img.Rgba[p];
+            sg += wa * img.Rgba[p + 1];
+            sb += wa * img.Rgba[p + 2];
+            sa += wa;
+        }
+    }
 }
